Enemy AI can bounce between two states because the checks that start a behaviour accept cases that the checks that end it reject. A waiting resource outside the safe area is offered as a target, yet the target check refuses it. An enemy whose define does not set IsStronger may attack a stronger opponent while its own health is low, yet the retreat check says to break off that same fight. Each pair of checks should agree, so an enemy settles on one decision. Final-phase behaviour must stay as it is.

There are two pairs of decisions here, and in each pair one side starts something that the other side ends. getRangRes offers a resource and isResTargetExist decides whether a resource still counts. IsSpiteAttack allows a fight and isPursue calls one off. If the starting side says yes where the ending side says stop, the AI has no stable answer for that situation.

The resource pair disagrees about the safe area. getRangRes rejects only null and any State other than Wait, while isResTargetExist also requires IsInSecurity. Take a resource with State Wait and IsInSecurity false. At present getRangRes returns it, and isResTargetExist returns false for the same object. The random-move state asks getRangRes and goes to MoveToRes, which then asks isResTargetExist. It probably falls back to wandering on a refusal, finds the same resource again and repeats.

The fight pair disagrees about health and about stronger enemies. Say MinAttackSoldirCount is 3, MinAttackSoldirRate 0.5, PursueSoldirCount 2, and both PursueSoldirRate and PursueHpRate 0.3. The owner has 8 of 10 soldiers and 20 of 100 health, IsStronger is false and the enemy is stronger. IsSpiteAttack sees 8 against 3 and against 5, skips the strength comparison and returns true. isPursue sees 20 against 30, finds the enemy stronger and also returns true. The attack state asks isPursue and the escape state asks IsSpiteAttack, so the two probably hand the enemy back and forth for as long as those values hold.

For resources the simplest cure is to have getRangRes put its result through isResTargetExist instead of keeping a shorter list of conditions. Copying the IsInSecurity test into getRangRes would work today, but it would leave two lists to drift apart again. In the example getRangRes now returns null, which callers already have to handle because it is the existing answer for nothing found. One limit remains: if the search hands back an unsafe resource while a safe one lies further off, the result is still null. Lifting that would mean changing the search itself, which I leave alone.

For fights I move the soldier and health part of isPursue into a private isWeakened and let IsSpiteAttack consult it. With the values above, the soldier minimums pass, isWeakened is true because of health, and the stronger enemy makes the answer false, while isPursue stays true. Both now point to retreat. Raise health to 80 and isWeakened is false, so IsSpiteAttack still returns true against the stronger enemy, as a define without IsStronger intends. I prefer this to loosening isPursue, which would keep a nearly dead enemy in a fight that its own retreat settings say to leave.

Some results must not move. With IsStronger set, a stronger enemy is refused already, so the new condition changes nothing there. A weakened owner may still attack an enemy that is not stronger, since isPursue does not object to that either. The IsFinal branches stay first in both methods, so the final phase always attacks and never retreats.

I also keep the strength comparison lazy. Today isEnemyStronger is not called from IsSpiteAttack when IsStronger is false, and I want that to hold for a healthy owner too. For a weakened owner it is now called, so it still has to be checked that the escape state never asks about a target that has already gone.

A test should pin down agreement as well as single answers. Outside the final phase, IsSpiteAttack and isPursue must never both be true for the same owner and enemy, including at health of exactly 30 out of 100, where the comparison is inclusive. A waiting resource outside the safe area must give null from getRangRes, and one inside it must still be returned. The header comment should state the rule, so that a later condition is added to both sides of a pair.

@@ -3,8 +3,10 @@
  * subscribes to the owner's hit event; Update then forwards each frame to the current state. All
  * states share a single Parameter instance and hand targets to each other by writing a field
  * before calling TransitionState. The other methods are shared decisions the states call: finding
- * nearby resources and enemies, choosing pursuit or escape, and checking resource targets. Define
- * must be assigned before Start, because each state copies it in its constructor.
+ * nearby resources and enemies, choosing pursuit or escape, and checking resource targets. A
+ * decision that starts a behaviour must not accept what the decision that ends it rejects,
+ * otherwise two states keep handing the enemy back and forth. Define must be assigned before
+ * Start, because each state copies it in its constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,10 +92,11 @@
     public Res getRangRes()
     {
         // Searches three times SeekRadius. The last argument is true only while the soldier list
-        // is not full. Only resources in state Wait count.
+        // is not full.
         var res = FindContrller.Instance.getMinRes(transform.position, parameter.SeekRadius*3,!owner.issoliderlistMax());
-        // A null result or a resource not in state Wait both count as nothing found.
-        if (res == null || res.State != ResState.Wait)
+        // The same check decides later whether the target is kept, so a resource it would
+        // reject counts as nothing found.
+        if (!isResTargetExist(res))
         {
             return null;
         }
@@ -135,15 +138,21 @@
     }
 
     /// <summary>
-    /// In the final phase this always allows the attack. For example, with MinAttackSoldirCount 3,
-    /// MinAttackSoldirRate 0.5 and 10 max soldiers, at least 5 soldiers are needed; when IsStronger
-    /// is set, the enemy must also not be stronger.
+    /// In the final phase this always allows the attack. Otherwise, with MinAttackSoldirCount 3,
+    /// MinAttackSoldirRate 0.5 and 10 max soldiers, at least 5 soldiers are needed. A stronger
+    /// enemy is refused when IsStronger is set, and also while the owner is weakened, because
+    /// isPursue would call that fight off again.
     /// </summary>
     public bool IsSpiteAttack(GameRole enemy)
     {
         if (IsFinal)
             return true;
-        return owner.cursolidercount >= define.MinAttackSoldirCount && owner.cursolidercount >= owner.Maxsolidernumber * define.MinAttackSoldirRate && (!define.IsStronger || !owner.isEnemyStronger(enemy));
+        if (owner.cursolidercount < define.MinAttackSoldirCount || owner.cursolidercount < owner.Maxsolidernumber * define.MinAttackSoldirRate)
+            return false;
+        // A healthy owner without IsStronger attacks anyone, so strength is not compared.
+        if (!define.IsStronger && !isWeakened())
+            return true;
+        return !owner.isEnemyStronger(enemy);
     }
 
 
@@ -156,11 +165,23 @@
     {
         if (IsFinal)
             return false;
-        return (owner.cursolidercount <= define.PursueSoldirCount || owner.cursolidercount <= owner.Maxsolidernumber * define.PursueSoldirRate || owner.Cur_hp <= owner.Max_hp * define.PursueHpRate) && owner.isEnemyStronger(enemy);
+        return isWeakened() && owner.isEnemyStronger(enemy);
+    }
+
+    /// <summary>
+    /// True when soldiers or health have dropped to the retreat limits of the define. Shared by
+    /// IsSpiteAttack and isPursue, so that both judge the owner's condition alike.
+    /// </summary>
+    private bool isWeakened()
+    {
+        bool fewSoldiers = owner.cursolidercount <= define.PursueSoldirCount || owner.cursolidercount <= owner.Maxsolidernumber * define.PursueSoldirRate;
+        bool lowHp = owner.Cur_hp <= owner.Max_hp * define.PursueHpRate;
+        return fewSoldiers || lowHp;
     }
 
     /// <summary>
     /// A resource counts only while it exists, is in state Wait and lies inside the safe area.
+    /// getRangRes applies this too, so it never offers a target that is refused here.
     /// </summary>
     public bool isResTargetExist(Res res)
     {
